In the main game, every coin that is fired or collected, every third counted coin that feeds the jackpot, and every experience gain immediately pushes fresh values into the coin label, the level bar and both jackpot panels. When a wave of coins drops in one frame, the same labels are rewritten many times before anything is drawn, and each rewrite probably builds new text. Only the value shown at the end of the frame matters. The UI should be refreshed at most once per frame with the final values. Stored values and return values must still update immediately.

Three static entry points carry the traffic of the coin game. UpdateTotalScore( int nAddScore ) runs for every shot through its bFire overload and for every coin credited. UpdateAddPoolPoint runs once per counted coin, and the coin script calls it with a count of 1. AddExperience runs for every NPC that dies. Each of them changes PlayerData and then, in Game1, updates the UI at once. UpdateTotalScore calls m_clsGameUI.SetPlayerCoins. AddExperience calls SetLevelPercent and SetPlayerLevel on every call, and its comment says so: with or without a level change. AddPoolPoint goes through SetVirtualPoolPoint, which calls SetScoreText or SetToScoreText on both jackpot panels.

These calls happen inside physics callbacks and per-coin handlers, so many of them can land in one frame. Take a frame where 20 coins are credited with nAddScore 1 and base power 1. The present code calls SetPlayerCoins 20 times with 20 different numbers, and only the last one is ever drawn. The same 20 coins fed through UpdateAddPoolPoint(1) from a counter of 0 add 6 pool points and leave 2 in the counter. That gives 6 trips through SetVirtualPoolPoint and 12 panel calls, 6 of them on a 3D panel. Three kills in one frame with no level-up give 3 SetLevelPercent and 3 SetPlayerLevel calls, and the level label receives the same number every time. GameUI and UIScore probably turn the number into a string and rebuild a label each time, so this is wasted allocation and mesh work on the busiest path of the game.

The fix is to split changing the value from showing it. The three entry points keep updating PlayerData exactly as now and return the same numbers. In Game1 they only raise a static flag saying which part of the UI is stale. A LateUpdate on the GlobalClass instance then pushes each stale value once. LateUpdate runs after every Update and after the physics callbacks of the frame, so all coins handled in the frame are collected before the single refresh, and the refresh still happens before rendering. A change made later in the frame, for example from OnGUI, shows up one frame later. Nothing can see that difference.

A second saving is to remember what was last pushed. The flush compares the current coins, the current level and the pool value it would display against the values it last sent, and skips the call when nothing changed. The level label then only gets written when the level really moves. A frame where coins are spent and earned back to the same balance costs nothing. For the pool I also remember whether the base value or the real pool was shown. The base branch uses SetScoreText and the other branch uses SetToScoreText, and a switch between them must still go out even if the number happens to match. The level percent is pushed whenever experience changed, without a comparison. I only need to store ints that the code already treats as ints, and the percent changes with nearly every gain anyway.

I considered two alternatives. One was to keep the immediate calls and compare against the last shown value inside each entry point. That removes the redundant level writes but still rewrites the coin label 20 times in the example above, because every intermediate balance is different. The other was to throttle refreshes by time. That would add a delay the player could see and a timer to tune. Per-frame coalescing is the natural unit here, because nothing earlier than the end of the frame is visible anyway.

UpdateTotalScore also computes the scaled change once into a local. When the change is zero, it skips both the addition and the flag. Adding zero was harmless before, but it still triggered a label write. The zero-coin achievement check above it is left exactly as it is. It runs before the balance changes and reads the same condition, so the conversion board still opens on the same events.

Scene changes need care because all of this state is static. A flag raised in one scene must not make the flush call a GameUI or UIScore that Unity has already destroyed. Three things prevent that. The flush checks m_clsGameUI and m_clsJackpotScorePanel with Unity's bool test, the same way SetVirtualPoolPoint already gates the panels. While a guarded reference is gone, the flag simply stays raised and costs one bool test per frame. Awake clears all flags and resets the remembered values to int.MinValue. In the new scene, Start then pushes the current coins, level, percent and pool directly, as it does today, and the first flush after any later change always sends its value, because nothing matches the sentinel.

The reset matters because of the loading scene. NextScence sets m_nScenceName to the target before loading index 4. While the loading scene runs, GetCurScence therefore already reports Game1, so a stray call there would raise a flag while the Game1 UI objects are destroyed. Without the bool test that would throw on the next LateUpdate. With it the flag just waits, and Awake in the real Game1 clears it.

The pool panels behave as before in other scenes. m_clsJackpotScorePanel is only assigned in Game1's Start, so in the challenge scene the flush skips the pool, just as SetVirtualPoolPoint skipped it. The fixed 1209 that InitTotalScore puts on the 3D panel there stays untouched. SetVirtualPoolPoint still writes m_nPoolCoins immediately, so AddPoolPoint's check against withdrawals and LuckRounderMachine's use of its return value see the same numbers.

Some comments have to follow the change. AddExperience's note that the UI is refreshed on every call becomes false, and so does AddPoolPoint's remark that it refreshes the panels. The summary of SetVirtualPoolPoint says AddPoolPoint uses it only to trigger the panel refresh, which should now say it marks the panels. The base-versus-real explanation moves with the panel calls into the flush.

Callers see the same return values and the same stored data. SignInPanle's UpdateTotalScore, NPCControl's AddExperience, the coin script's UpdateAddPoolPoint and LuckRounderMachine's AddPoolPoint keep their signatures and results. The only observable difference is when the labels change within a frame. The order of the two level calls stays: percent first, then level.

A test should pin down that five UpdateTotalScore(1) calls in Game1 change m_nMyCoins by five and return the running totals. It should also check that one LateUpdate produces exactly one SetPlayerCoins, with the final value. A zero change should produce no refresh. AddExperience without a level change should refresh the percent but not the level label after the first flush. A pool value crossing m_nBasePoolScore in either direction should switch between SetScoreText and SetToScoreText on both panels. After a simulated scene change with a raised flag and a destroyed UI, the flush should do nothing and should not throw.

One more edge concerns repeated calls with the same resulting value across frames. Suppose a coin is spent and one is earned in the same frame, so the balance ends where it started. The coin flag is raised, but the comparison finds the shown value equal and sends nothing. That is correct, because the label already shows that number.

@@ -91,6 +91,24 @@
 	/// </summary>
 	static int m_nTempFireCoinCount = 0;
 
+	/// <summary>
+	/// Raised in Game1 when a value shown by the UI changes. Coins, pool points and experience can
+	/// arrive many times per frame, so they only raise these flags and LateUpdate pushes each
+	/// changed value to the UI once per frame.
+	/// </summary>
+	static bool g_bCoinsUIDirty = false;
+	static bool g_bLevelUIDirty = false;
+	static bool g_bPoolUIDirty = false;
+
+	/// <summary>
+	/// The values last pushed to the UI by LateUpdate, so a value that is already shown is not sent
+	/// again. int.MinValue means nothing has been pushed in this scene yet.
+	/// </summary>
+	static int g_nShownCoins = int.MinValue;
+	static int g_nShownLevel = int.MinValue;
+	static int g_nShownPoolScore = int.MinValue;
+	static bool g_bShownPoolIsBase = false;
+
 	public static void Vibrate()
 	{
 		Handheld.Vibrate();
@@ -142,6 +160,10 @@
 		ReadAllFiles();
 		
 		GlobalStatistics.Init();
+
+		// Start shows this scene's values directly, so nothing from an earlier scene stays pending
+		// for LateUpdate.
+		ResetDirtyUI();
 
 		// Assigned last, so that GetCurScence in Start already returns this scene's inspector
 		// value.
@@ -237,6 +259,86 @@
 		}
 	}
 
+	// Pushes the values marked during this frame to the UI once, after every Update and physics
+	// callback of the frame has run.
+	void LateUpdate()
+	{
+		FlushDirtyUI();
+	}
+
+	static void ResetDirtyUI()
+	{
+		g_bCoinsUIDirty = false;
+		g_bLevelUIDirty = false;
+		g_bPoolUIDirty = false;
+
+		g_nShownCoins = int.MinValue;
+		g_nShownLevel = int.MinValue;
+		g_nShownPoolScore = int.MinValue;
+		g_bShownPoolIsBase = false;
+	}
+
+	static void FlushDirtyUI()
+	{
+		// Unity's bool test skips UI objects that were never found or were destroyed by a scene
+		// change. The flag then stays raised until Awake of the next scene clears it.
+		if( g_bCoinsUIDirty && m_clsGameUI )
+		{
+			g_bCoinsUIDirty = false;
+
+			if( PlayerData.g_tagPlayerData.m_nMyCoins != g_nShownCoins )
+			{
+				g_nShownCoins = PlayerData.g_tagPlayerData.m_nMyCoins;
+				m_clsGameUI.SetPlayerCoins( g_nShownCoins );
+			}
+		}
+
+		if( g_bLevelUIDirty && m_clsGameUI )
+		{
+			g_bLevelUIDirty = false;
+
+			m_clsGameUI.SetLevelPercent( PlayerData.g_tagPlayerData.fLevePercent );
+
+			if( PlayerData.g_tagPlayerData.nCurLevel != g_nShownLevel )
+			{
+				g_nShownLevel = PlayerData.g_tagPlayerData.nCurLevel;
+				m_clsGameUI.SetPlayerLevel( g_nShownLevel );
+			}
+		}
+
+		// m_clsJackpotScorePanel is assigned only in Game1's Start, so in other scenes the panels
+		// are left alone.
+		if( g_bPoolUIDirty && m_clsJackpotScorePanel )
+		{
+			g_bPoolUIDirty = false;
+
+			// Below m_nBasePoolScore, both panels show the base value through SetScoreText.
+			// Otherwise they get the real pool through SetToScoreText. A value already on the
+			// panels is not sent again.
+			bool bShowBase = PlayerData.g_tagPlayerData.m_nPoolCoins < m_nBasePoolScore;
+			int nShowScore = bShowBase ? m_nBasePoolScore : PlayerData.g_tagPlayerData.m_nPoolCoins;
+
+			if( nShowScore != g_nShownPoolScore || bShowBase != g_bShownPoolIsBase )
+			{
+				g_nShownPoolScore = nShowScore;
+				g_bShownPoolIsBase = bShowBase;
+
+				if( bShowBase )
+				{
+					m_clsJackpotScorePanel.SetScoreText( nShowScore );
+					m_clsJackpotScorePanel3D.SetScoreText( nShowScore );
+				}
+				else
+				{
+					// background
+					m_clsJackpotScorePanel.SetToScoreText( nShowScore );
+					// 3D
+					m_clsJackpotScorePanel3D.SetToScoreText( nShowScore );
+				}
+			}
+		}
+	}
+
 	public static void UpdateBlackAudioVolume( AudioSource clsAudioSource )
 	{
 		clsAudioSource.volume = m_fBlackAudioVolume;
@@ -440,7 +542,7 @@
 		
 		PlayerData.g_tagPlayerData.m_nPoolCoins += nPoolPoint;
 
-		// Stores the new value again and refreshes the jackpot panels.
+		// Stores the new value again and marks the jackpot panels for the refresh in LateUpdate.
 		SetVirtualPoolPoint( PlayerData.g_tagPlayerData.m_nPoolCoins );
 
 		return true;
@@ -468,12 +570,18 @@
 
 
 		// The change is scaled by m_nBasePower and has no lower bound, so the balance can go below
-		// zero.
-		PlayerData.g_tagPlayerData.m_nMyCoins += ( nAddScore * m_nBasePower );
-
-		if( GetCurScence() == ScenceName.Game1 )
-		{
-			m_clsGameUI.SetPlayerCoins( PlayerData.g_tagPlayerData.m_nMyCoins );
+		// zero. A change of zero leaves the balance as it is and marks nothing.
+		int nDelta = nAddScore * m_nBasePower;
+		if( nDelta != 0 )
+		{
+			PlayerData.g_tagPlayerData.m_nMyCoins += nDelta;
+
+			// Every shot and every credited coin passes through here, so in Game1 the coin label is
+			// only marked and LateUpdate refreshes it once per frame.
+			if( GetCurScence() == ScenceName.Game1 )
+			{
+				g_bCoinsUIDirty = true;
+			}
 		}
 
 		return PlayerData.g_tagPlayerData.m_nMyCoins;
@@ -493,40 +601,25 @@
 				g_bIsUpgrad = true;
 			}
 			
-			// The UI is refreshed on every call in Game1, with or without a level change.
-			m_clsGameUI.SetLevelPercent( PlayerData.g_tagPlayerData.fLevePercent );
-			m_clsGameUI.SetPlayerLevel( PlayerData.g_tagPlayerData.nCurLevel );
+			// Each experience gain only marks the level UI. LateUpdate refreshes the percent once
+			// per frame, and the level label only when the level really changed.
+			g_bLevelUIDirty = true;
 		}
 	}
 
 	/// <summary>
 	/// Overwrites the stored pool with the argument. AddPoolPoint passes the already-updated pool,
-	/// so there it only triggers the panel refresh.
+	/// so there it only marks the jackpot panels for refresh.
 	/// </summary>
 	public static void SetVirtualPoolPoint( int nVirtualPoolPoint )
 	{
 		// Update last pool value
 		PlayerData.g_tagPlayerData.m_nPoolCoins = nVirtualPoolPoint;
 	
-		// m_clsJackpotScorePanel is assigned only in Game1's Start, so in other scenes only the
-		// stored value changes.
-		if( m_clsJackpotScorePanel )
-		{
-			// Below m_nBasePoolScore, both panels show the base value through SetScoreText.
-			// Otherwise they get the real pool through SetToScoreText.
-			if( PlayerData.g_tagPlayerData.m_nPoolCoins < m_nBasePoolScore )
-			{
-				m_clsJackpotScorePanel.SetScoreText( m_nBasePoolScore );
-				m_clsJackpotScorePanel3D.SetScoreText( m_nBasePoolScore );
-			}
-			else
-			{
-				// background
-				m_clsJackpotScorePanel.SetToScoreText( PlayerData.g_tagPlayerData.m_nPoolCoins );
-				// 3D
-				m_clsJackpotScorePanel3D.SetToScoreText( PlayerData.g_tagPlayerData.m_nPoolCoins );
-			}
-		}
+		// Each pool change, such as every third counted coin, passes through here. The stored
+		// value changes at once, and LateUpdate refreshes the panels once per frame, only in the
+		// scene where m_clsJackpotScorePanel was found.
+		g_bPoolUIDirty = true;
 		
 	}
 }
